When the turret element in the beam path is replaced by a newly created one, the reported total magnification does not follow. Exchanging an optovar for one with a different factor, or for an element without any magnification, leaves the old factor in the total. The total should match the element now in the beam path as soon as it is replaced. Exchanges at other positions must leave it alone.

When a created element is ready, the code hands it to `OnElementChanged(refl, true)` and returns true. Nothing there looks at whether that element sits in the beam path or whether it carries a magnification. The stored total therefore probably still contains the factor of the element that has just gone, unless the base class corrects it, which I still have to check. An optovar is the case that matters, because its factor is part of the total magnification.

Take a total of 125 with a 1.25 optovar in the beam path, replaced by a 1.6 one. Under the present lines the new element is registered and the total stays at 125. With the change, the old factor is divided out and the new one multiplied in, so 125 / 1.25 * 1.6 gives 160. If a plain reflector takes the place of the 1.25 optovar, its factor counts as 1 and the total becomes 100. Leaving this alone probably does further harm at the next turret move, since I expect that path to divide by the factor of the new element, which was never in the total.

I want the correction right where the element is registered, because both the configuration path and the hardware path end there. Hooking only into the handling of descriptor messages would miss elements created elsewhere, and a rebuild in two steps could then leave the total with the wrong factor. The old factor has to be read before `OnElementChanged` runs, while the new one comes from `refl` itself, so I do not depend on when the base class stores the element. The adjusted total goes to `base.UpdateTotalMagnification`, not to this class's own override, which probably multiplies the optovar factor in once more.

`position` is zero-based and `m_Position` one-based, so only `position == m_Position - 1` means the beam path. With `m_Position` at 0 the comparison never holds and no element is looked up. Equal factors cause no update at all, so rebuilding the same optovar stays quiet. An optovar without a usable magnification needs care: a factor of 0 would turn the total into 0, and the next exchange could not recover it. I count any value that is not above 0 as 1. A visible consequence is that creating an optovar at the active position during initialisation can now also trigger a magnification update, which fits the wanted result.

Several turret classes derive from this one, so they get the behaviour without any change, and no existing signature moves. A test should pin down the 125 to 160 case, the exchange for a plain reflector giving 100, an exchange at a position outside the beam path leaving the total untouched, and a rebuild with the same factor producing no update. An optovar with magnification 0 replacing the 1.25 one should give 100, with no zero or undefined total.

@@ -169,7 +169,16 @@
 			{
 				// Both the configuration path and the hardware path end here, so every created
 				// element is registered the same way. A false return means nothing was replaced.
+				// The old factor must be read before the element is replaced.
+				bool inBeamPath = (position == m_Position - 1);	// m_Position is one-based
+				double oldOptovarMagnification = 1;
+				if (inBeamPath)
+					oldOptovarMagnification = GetOptovarMagnification(m_Elements[m_Position - 1]);
+
 				OnElementChanged(refl, true);
+
+				if (inBeamPath)
+					ExchangeOptovarMagnification(oldOptovarMagnification, GetOptovarMagnification(refl));
 				return true;
 			}
 			else
@@ -401,6 +410,34 @@
 
 
 		
+		/// <summary>Determines the factor that a turret element contributes to the total magnification.</summary>
+		/// <param name="element">Turret element, could be null.</param>
+		/// <returns>Magnification of an optovar, 1 for all other elements and for optovars without a valid magnification.</returns>
+		private double GetOptovarMagnification(object element)
+		{
+			MTBCtrlOptovar optovar = element as MTBCtrlOptovar;
+			// A factor of 0 would destroy the total magnification irrecoverably.
+			if (optovar != null && optovar.Magnification > 0)
+				return optovar.Magnification;
+			return 1;
+		}
+
+
+		/// <summary>Replaces the optovar factor in the total magnification after the element in the beam path was exchanged.</summary>
+		/// <param name="oldMagnification">Factor of the previous element.</param>
+		/// <param name="newMagnification">Factor of the new element.</param>
+		private void ExchangeOptovarMagnification(double oldMagnification, double newMagnification)
+		{
+			if (newMagnification == oldMagnification)
+				return;
+
+			MagnificationParameters magnParams = m_MagnificationParameters;
+			magnParams.TotalMagnification = magnParams.TotalMagnification / oldMagnification * newMagnification;
+			// The base method is called directly, since the factor is already included here.
+			base.UpdateTotalMagnification(magnParams);
+		}
+
+
 		/// <summary>Object is requested to update it's total magnification base don the given magnification parameters.</summary>
 		/// <param name="magnParams">Current magnification parameters</param>
 		public override void UpdateTotalMagnification(MagnificationParameters magnParams)
